The boss battle menu should show progress as one movement. Today every earned control point lights up at once while the bar is still at its old level, and the bar's pace depends on the frame rate. If the menu is hidden midway, the bar is left short of the real count when it comes back. Each point should light as the bar reaches it, and the fill should follow the same course over the whole configured time on any machine. A new progress display should replace one still playing, and an interrupted one should appear finished on return.

DisplayCurrentProgress does two things that should be one. It passes the new win count to HighlightCompletedControlPoints straight away, then starts a coroutine that moves the bar. The points therefore announce the result before the bar has moved at all, and the bar merely catches up with something the player has already read.

The controller calls DisplayOldProgress with the old count and DisplayCurrentProgress with the current one, so the menu already gets both ends of the movement. Take 5 games needed, 1 old win and 3 current wins. Today the bar starts at 0.2 and the call for 3 completed points is made before the first step of the fill. What I want is one point at 0.2, a second once the bar gets to 0.4 and a third at 0.6.

The fill itself has a second weakness. Each frame lerps from the previous fill by a fraction that grows with elapsed time, so the result depends on how many frames have run. From 0.2 to 0.6, with frames at 0, a half and the whole of the filling time, the halfway value is 0.4. Add frames at one quarter and three quarters and the halfway value becomes 0.45, because the quarter frame has already moved the bar to 0.3. At a high frame rate the bar rushes to the target and then sits almost still. That matters more once the points follow the bar, since their timing would inherit the distortion.

I compute the fill from a fixed start instead. The coroutine remembers the fill it began with and lerps from there to the target, using one minus the square of the remaining share of time. That keeps the quick start and soft landing the present code is after. In the same example the halfway value is 0.5 whatever the frame rate, because only the elapsed time enters the formula. A plain linear lerp would be simpler, but it would lose the easing that the present comment describes as intended.

For the points I turn the fill back into whole wins by multiplying by the number needed and rounding down. Halfway through the example, 0.5 times 5 is 2.5, so two points are lit. The alternative is a separate timer per point, but then two clocks would have to agree, and any change to the easing would need repeating. Deriving the points from the bar means they cannot drift apart. A margin of 0.001 is added before rounding, since a fill that stands for exactly three wins can come out a hair under 3 in float arithmetic and would otherwise show two points.

The end of the animation should not rest on that rounding. When the time is up, the bar is set to the exact target and HighlightCompletedControlPoints gets the real win count, just as it does today. This also covers more wins than needed: with 7 wins of 5 the target fill is clamped to 1, the count derived from the bar stops at 5, and the final call still passes 7.

Interruption needs its own handling. Deactivating a game object makes Unity drop its coroutines, so a bar hidden midway keeps its partial fill and the check at the end of the coroutine never runs. On the next enable only CheckPossibleToStartBossBattle runs, and judging by its name and the way it follows every fill, it probably reads that partial bar and leaves the button off. I keep the routine and its target in fields, so OnEnable can tell that an animation was pending and settle it before the check.

I considered settling in OnDisable, but that callback also runs while a scene is being torn down, when the images may already be going away. Replaying the animation from the partial value is another option, though it makes a returning player wait for something already half seen. One thing still has to be checked with the controller: if it asks for both displays again on every visit, its call to DisplayOldProgress simply overrides the settled state, which is fine, but the earlier availability check may already have recorded a full bar as seen.

Overlapping displays are the related case. Nothing today stops a running coroutine when either display method is called again, so an old animation can overwrite the fill that DisplayOldProgress has just set, and two animations can fight over the bar. Both methods now cancel whatever is running first. I hold the IEnumerator rather than the Coroutine that StartCoroutine returns, because a routine that finishes on its first step would clear the field before the returned value was stored, leaving a stale marker behind.

A bar that is already full keeps its present treatment. Today the loop is skipped when the fill is 1, so the points are updated, the bar stays where it is and availability is checked at once. I keep that as an explicit early return, because without it a lower count would start draining a full bar, which is a different behaviour nobody asked for.

Two timing effects follow. The present loop also stops as soon as the accumulated fill reaches 1, which can happen before _fillingTime has passed, so the final check can come early. Now it always comes when the configured time is over, and the button may therefore respond slightly later. With a _fillingTime of zero, the present division can be zero by zero if the clock has not moved, and that puts NaN into the fill. The new loop is not entered at all in that case, and the target is applied immediately.

Tests should pin the halfway fill of 0.5 for 0.2 to 0.6 under different frame steps, and the point count going from one to three along with the bar. They should also hide the object midway and expect the exact target after it is enabled, call DisplayOldProgress during a fill and expect its value to hold, and run once with a zero filling time. The public signatures stay as they are, so the controller needs no change.

@@ -3,8 +3,9 @@
  * the boss battle button and the animator flag only when the bar is full. The controller calls
  * SetupBossControlPoints and DisplayCurrentBoss first, then DisplayOldProgress to set the bar
  * instantly. It may then call DisplayCurrentProgress, which animates the bar to the newer count in
- * a coroutine. Availability is checked again on enable, after the instant set and after the
- * animation ends.
+ * a coroutine and lights each control point as the bar reaches it. An animation cut short by
+ * hiding the menu is settled on the next enable. Availability is checked again on enable, after
+ * the instant set and after the animation ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,8 +30,24 @@
     /// </summary>
     private readonly int _bossAnimationHash = Animator.StringToHash("isAvailable");
 
+    /// <summary>
+    /// The running fill animation, or null when the bar is settled. It stays set when the menu is
+    /// hidden midway, because Unity drops the coroutine without finishing it.
+    /// </summary>
+    private IEnumerator _fillingRoutine;
+    private int _targetWinsCount;
+    private float _targetFillAmount;
+
     private void OnEnable()
     {
+        // An animation cut short by hiding the menu never reached its target, so it is settled here.
+        if (_fillingRoutine != null)
+        {
+            StopFilling();
+            CompleteFilling();
+            return;
+        }
+
         CheckPossibleToStartBossBattle();
     }
 
@@ -59,6 +76,7 @@
 
     public void DisplayOldProgress(int winsCountForBoss, int currentWinsCount)
     {
+        StopFilling();
         HighlightCompletedControlPoints(currentWinsCount);
         // 2 wins of 5 needed gives a fill of 0.4. The clamp holds the fill at 1 once wins exceed
         // the number needed.
@@ -69,8 +87,20 @@
 
     public void DisplayCurrentProgress(int winsCountForBoss, int currentWinsCount)
     {
-        HighlightCompletedControlPoints(currentWinsCount);
-        StartCoroutine(FillProgressBar(winsCountForBoss, currentWinsCount));
+        StopFilling();
+
+        // A full bar has nothing left to fill, so only the points and availability are refreshed.
+        if (_progressBarFillingImage.fillAmount >= 1)
+        {
+            HighlightCompletedControlPoints(currentWinsCount);
+            CheckPossibleToStartBossBattle();
+            return;
+        }
+
+        _targetWinsCount = currentWinsCount;
+        _targetFillAmount = Mathf.Clamp((float)currentWinsCount / winsCountForBoss, 0, 1);
+        _fillingRoutine = FillProgressBar(winsCountForBoss);
+        StartCoroutine(_fillingRoutine);
     }
 
     private void HighlightCompletedControlPoints(int currentStage)
@@ -84,25 +114,54 @@
         }
     }
 
-    private IEnumerator FillProgressBar(int winsCountForBoss, int currentWinsCount)
+    private IEnumerator FillProgressBar(int winsCountForBoss)
     {
         var startTime = Time.realtimeSinceStartup;
-        var fraction = 0f;
-        var currentFillAmount = _progressBarFillingImage.fillAmount;
-        var targetFillAmount = Mathf.Clamp((float)currentWinsCount / winsCountForBoss, 0, 1);
+        var startFillAmount = _progressBarFillingImage.fillAmount;
+        var elapsedTime = 0f;
 
-        // Each frame lerps from the last fill toward the target by a fraction that grows with
-        // elapsed time, which eases the bar in. For example, going from 0.2 to 0.6, a fraction of
-        // 0.5 gives 0.4. The loop ends once the fraction reaches 1 or the bar is full.
-        while (currentFillAmount < 1 && fraction < 1)
+        // Each frame lerps from the fixed start fill, so the frame rate does not change the course
+        // of the bar. The squared remaining share slows it toward the end. For example, going from
+        // 0.2 to 0.6, half of the filling time gives 0.5.
+        while (elapsedTime < _fillingTime)
         {
-            // Real time is used, so the fill still advances when Time.timeScale is changed.
-            fraction = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / _fillingTime);
-            currentFillAmount = Mathf.Lerp(currentFillAmount, targetFillAmount, fraction);
-            _progressBarFillingImage.fillAmount = currentFillAmount;
+            var remainingShare = 1 - elapsedTime / _fillingTime;
+            var fillAmount = Mathf.Lerp(startFillAmount, _targetFillAmount, 1 - remainingShare * remainingShare);
+            _progressBarFillingImage.fillAmount = fillAmount;
+            HighlightCompletedControlPoints(GetReachedPointsCount(fillAmount, winsCountForBoss));
 
             yield return null;
+
+            // Real time is used, so the fill still advances when Time.timeScale is changed.
+            elapsedTime = Time.realtimeSinceStartup - startTime;
         }
+
+        CompleteFilling();
+    }
+
+    /// <summary>
+    /// Converts a fill back to whole wins. For example, 0.5 with 5 needed gives 2 points.
+    /// </summary>
+    private int GetReachedPointsCount(float fillAmount, int winsCountForBoss)
+    {
+        // The small margin keeps float rounding from dropping a point the bar has just reached.
+        return Mathf.FloorToInt(fillAmount * winsCountForBoss + 0.001f);
+    }
+
+    private void StopFilling()
+    {
+        if (_fillingRoutine != null)
+        {
+            StopCoroutine(_fillingRoutine);
+            _fillingRoutine = null;
+        }
+    }
+
+    private void CompleteFilling()
+    {
+        _fillingRoutine = null;
+        HighlightCompletedControlPoints(_targetWinsCount);
+        _progressBarFillingImage.fillAmount = _targetFillAmount;
 
         CheckPossibleToStartBossBattle();
     }
